Every ball machine drill start (1014 to 1019) and both single-shot reset coroutines (drop shot and overhead) repeat the same long block that resets the turn, rally, training and hit-count state. The copies have already drifted. Some force the passing shot flag on and others do not, and the explanatory comments are scattered unevenly among them. A fix made in one copy can easily be missed in the other seven.

The start-of-rally reset should live in one place and be shared by all drills and resets. Each drill should state only whether it needs the passing shot flag. Gameplay must stay exactly as it is today.

Each drill entry point does three things in order. It configures the ball machine and fires "getBallInterval". It calls showMatchControls and sends either "startBallMachine" or "singleShot". It then runs a reset block. That block sets isPlayerTurn to true and aiStrokeScript.isAIturn to false, zeroes bounceCount, clears pointOn, sets trainingOn, clears playerLocomotionScript.pointOn and sets playerStrokeScript.pointOn. Depending on the drill, it also sets playerStrokeScript.needPassingShot to true. Finally it hides the four serve containers and zeroes numHits. The same block appears again after the two second wait in resetDropshotTraining and in resetOverheadTraining.

That is eight copies of one sequence. Only one thing separates them: the needPassingShot assignment. It is present in 1015, 1016, 1017 and both coroutines, and absent from 1018, 1014 and 1019. Everything else is identical statement for statement, apart from comments.

The comments are the clearest sign that this has drifted. The rationale for clearing bounceCount and pointOn, for splitting locomotion and stroke pointOn, and for hiding the serve containers is written out only in 1018. In 1015 there is a note that only makes sense relative to the other drills. Anyone reading one drill gets a different story from anyone reading another.

The practical risk comes with the next field that needs resetting between rallies. It has to be added in eight places, two of them inside coroutines that only run for the single-shot drills. Missing one would leave stale state in exactly one drill, which is hard to notice.

I want a single private routine on this partial class that performs the reset in the original statement order. It takes one boolean that decides whether the passing shot flag is forced on. Each drill and each reset coroutine calls it right after it sends its machine event, which is where the block sits today.

The boolean matters for behaviour. When it is false, the routine must leave needPassingShot untouched rather than write false. Drills 1018, 1014 and 1019 never touch the flag today. Whatever value an earlier drill or the stroke script left there stays in place, and clearing it would be a real change in gameplay. So the routine only ever assigns true, and only when asked to.

Ordering also has to be preserved. In the existing copies, needPassingShot is set after playerStrokeScript.pointOn and before the serve containers are hidden. None of these statements read each other's results, so in practice the order hardly matters. Keeping it exact costs nothing, though, and makes the equivalence easy to check.

I considered folding the machine event ("startBallMachine" or "singleShot") into the shared routine too. The drills call showMatchControls between configuring the machine and sending the event, and the coroutines send it after a wait. Leaving the event at each call site keeps the timer-versus-single-shot distinction visible in each drill, and keeps the routine free of FSM concerns. I also considered pulling the machine configuration into a shared routine. The values differ per drill, and 1014 alone sets courtHalfIndex partway through the setup. That needs its own careful pass, so this change stays limited to the reset block that really is duplicated.

I am also leaving the idle sequence at the top of the two coroutines as it is. The coroutines are started from elsewhere through fsm.StartCoroutine on mc.resetDropshotTraining() and mc.resetOverheadTraining(), so their signatures and their yield structure stay exactly as they are. The only difference is that the post-wait reset becomes one call. The wait itself, the matchIndex guards (1016, and 1017 or 1020) and the "singleShot" event stay in place.

The comments need care. The explanations currently spread through 1018 move into the shared routine, so they describe the one place where the work happens. Drill-specific remarks that still hold stay at the call sites in shortened form: 1016 still resets after "singleShot" is sent, and the coroutine resets still repeat the drill start state. The 1015 remark that needPassingShot is "forced on below" would become false, so it gives way to a call-site comment saying the passing shot flag is forced on.

Worked example one. Suppose 1014 starts with needPassingShot already true from a previous 1015 run. Today 1014's block never writes the flag, so it stays true. With the new call, resetDrillRally(false) skips the assignment, so it still stays true. Every other field ends up with the same values: isPlayerTurn true, isAIturn false, bounceCount 0, pointOn false, trainingOn true, locomotion pointOn false, stroke pointOn true, numHits 0, and all four containers inactive.

Worked example two. During the drop shot drill with matchIndex 1016, once the two seconds pass, the old code sends "singleShot" and then writes needPassingShot true along with the rest. The new code sends "singleShot" and calls resetDrillRally(true), which writes the same fields in the same order. If matchIndex is anything else, both versions skip the whole body exactly as before.

A test should start each drill from a dirty state: bounceCount nonzero, pointOn true, numHits nonzero, containers active, and isAIturn true. It should then assert the full set of reset values after each startTraining method and after each coroutine completes. For needPassingShot it should pin down both directions. The flag must become true after 1015, 1016, 1017 and both resets. After 1014, 1018 and 1019 it must keep whatever value it had, checked with both a true and a false starting value.

@@ -4,6 +4,50 @@
 
 //basically the hub controller for the game - manages match flow and score
 public partial class matchControlScript : MonoBehaviour {
+
+	//shared start-of-rally reset for the ball machine drills
+	//called straight after the machine has been sent its start or single shot event
+	//forcePassingShot - force the passing shot flag on, for when player downgrades to 3 touches from 5
+	private void resetDrillRally(bool forcePassingShot)
+	{
+		//set the start turn
+		isPlayerTurn = true;
+		// The AI turn flag is cleared alongside isPlayerTurn so that only the player can strike
+		// the first ball.
+		aiStrokeScript.isAIturn = false;
+
+		//reset rally variables
+		bounceCount = 0;
+		// bounceCount and pointOn are cleared so that a rally left over from the previous drill
+		// or shot does not count against this one.
+		pointOn = false;
+
+		//turn on the training variable to activate ball in panels area
+		trainingOn = true;
+
+		//need to reset both players locomotion control variables and turn player point on
+		playerLocomotionScript.pointOn = false;
+		// Locomotion pointOn is off while stroke pointOn is on, so the player can hit but movement
+		// is reset for the drill.
+		playerStrokeScript.pointOn = true;
+
+		//explicitly set passing shot variable - for when player downgrades to 3 touches from 5
+		// Drills that pass false leave the flag as it is rather than clearing it.
+		if (forcePassingShot) {
+			playerStrokeScript.needPassingShot = true;
+		}
+
+		//swtich off all training containers for next training instruction
+		// All four serve containers are hidden because they belong to the service drills and would
+		// otherwise stay on screen.
+		serveContainerDeuce0.SetActive (false);
+		serveContainerAd0.SetActive (false);
+		serveContainerDeuce1.SetActive (false);
+		serveContainerAd1.SetActive (false);
+
+		//reset hit count
+		numHits = 0;
+	}//end
 
 	public void startTraining1018()
 	{		
@@ -44,37 +88,8 @@
 		//call event to actually start the machine and create first ball
 		ballMachineFSM.Fsm.Event ("startBallMachine");
 
-		//set the start turn
-		isPlayerTurn = true;
-		// The AI turn flag is cleared alongside isPlayerTurn so that only the player can strike
-		// the first ball.
-		aiStrokeScript.isAIturn = false;
-
-		//reset rally variables
-		bounceCount = 0;
-		// bounceCount and pointOn are cleared so that a rally left over from the previous drill
-		// does not count against this one.
-		pointOn = false;
-
-		//turn on the training variable to activate ball in panels area
-		trainingOn = true;
-
-		//need to reset both players locomotion control variables and turn player point on
-		playerLocomotionScript.pointOn = false;
-		// Locomotion pointOn is off while stroke pointOn is on, so the player can hit but movement
-		// is reset for the drill.
-		playerStrokeScript.pointOn = true;
-
-		//swtich off all training containers for next training instruction
-		serveContainerDeuce0.SetActive (false);
-		// All four serve containers are hidden because they belong to the service drills and would
-		// otherwise stay on screen.
-		serveContainerAd0.SetActive (false);
-		serveContainerDeuce1.SetActive (false);
-		serveContainerAd1.SetActive (false);
-
-		//reset hit count
-		numHits = 0;
+		//set the start turn and reset rally, training and hit count state
+		resetDrillRally (false);
 
 	}//end
 
@@ -113,34 +128,8 @@
 		//call event to actually start the machine and create first ball
 		ballMachineFSM.Fsm.Event ("startBallMachine");
 
-		//set the start turn
-		isPlayerTurn = true;
-		aiStrokeScript.isAIturn = false;
-
-		//reset rally variables
-		bounceCount = 0;
-		pointOn = false;
-
-		//turn on the training variable to activate ball in panels area
-		trainingOn = true;
-
-		//need to reset both players locomotion control variables and turn player point on
-		playerLocomotionScript.pointOn = false;
-		// This follows the same point flags as the other drills. needPassingShot is also forced on
-		// below.
-		playerStrokeScript.pointOn = true;
-
-		//explicitly set passing shot variable - for when player downgrades to 3 touches from 5
-		playerStrokeScript.needPassingShot = true;
-
-		//swtich off all training containers for next training instruction
-		serveContainerDeuce0.SetActive (false);
-		serveContainerAd0.SetActive (false);
-		serveContainerDeuce1.SetActive (false);
-		serveContainerAd1.SetActive (false);
-
-		//reset hit count
-		numHits = 0;
+		//set the start turn and reset rally state - passing shot flag forced on for this drill
+		resetDrillRally (true);
 
 	}//end
 
@@ -182,33 +171,9 @@
 		//call event to actually start the machine and create first ball
 		ballMachineFSM.Fsm.Event ("singleShot");
 
-		//set the start turn
-		isPlayerTurn = true;
-		// The turn is reset after "singleShot" is sent, just as in the timer drills.
-		aiStrokeScript.isAIturn = false;
-
-		//reset rally variables
-		bounceCount = 0;
-		pointOn = false;
-
-		//turn on the training variable to activate ball in panels area
-		trainingOn = true;
-
-		//need to reset both players locomotion control variables and turn player point on
-		playerLocomotionScript.pointOn = false;
-		playerStrokeScript.pointOn = true;
-
-		//explicitly set passing shot variable - for when player downgrades to 3 touches from 5
-		playerStrokeScript.needPassingShot = true;
-
-		//swtich off all training containers for next training instruction
-		serveContainerDeuce0.SetActive (false);
-		serveContainerAd0.SetActive (false);
-		serveContainerDeuce1.SetActive (false);
-		serveContainerAd1.SetActive (false);
-
-		//reset hit count
-		numHits = 0;
+		// The turn and rally are reset after "singleShot" is sent, just as in the timer drills.
+		// The passing shot flag is forced on for this drill.
+		resetDrillRally (true);
 
 	}//end
 
@@ -242,34 +207,9 @@
 			//call event to actually start the machine and create first ball
 			ballMachineFSM.Fsm.Event ("singleShot");
 
-			//set the start turn
-			isPlayerTurn = true;
-			// These resets repeat the drill start values so that every drop shot begins from the
+			// This repeats the drill start reset so that every drop shot begins from the
 			// same state.
-			aiStrokeScript.isAIturn = false;
-
-			//reset rally variables
-			bounceCount = 0;
-			pointOn = false;
-
-			//turn on the training variable to activate ball in panels area
-			trainingOn = true;
-
-			//need to reset both players locomotion control variables and turn player point on
-			playerLocomotionScript.pointOn = false;
-			playerStrokeScript.pointOn = true;
-
-			//explicitly set passing shot variable - for when player downgrades to 3 touches from 5
-			playerStrokeScript.needPassingShot = true;
-
-			//swtich off all training containers for next training instruction
-			serveContainerDeuce0.SetActive (false);
-			serveContainerAd0.SetActive (false);
-			serveContainerDeuce1.SetActive (false);
-			serveContainerAd1.SetActive (false);
-
-			//reset hit count
-			numHits = 0;
+			resetDrillRally (true);
 		}
 	}
 	
@@ -313,32 +253,8 @@
 		//call event to actually start the machine and create first ball
 		ballMachineFSM.Fsm.Event ("singleShot");
 		
-		//set the start turn
-		isPlayerTurn = true;
-		aiStrokeScript.isAIturn = false;
-		
-		//reset rally variables
-		bounceCount = 0;
-		pointOn = false;
-		
-		//turn on the training variable to activate ball in panels area
-		trainingOn = true;
-		
-		//need to reset both players locomotion control variables and turn player point on
-		playerLocomotionScript.pointOn = false;
-		playerStrokeScript.pointOn = true;
-
-		//explicitly set passing shot variable - for when player downgrades to 3 touches from 5
-		playerStrokeScript.needPassingShot = true;
-
-		//swtich off all training containers for next training instruction
-		serveContainerDeuce0.SetActive (false);
-		serveContainerAd0.SetActive (false);
-		serveContainerDeuce1.SetActive (false);
-		serveContainerAd1.SetActive (false);
-
-		//reset hit count
-		numHits = 0;
+		//set the start turn and reset rally state - passing shot flag forced on for this drill
+		resetDrillRally (true);
 		
 	}//end
 
@@ -366,33 +282,8 @@
 			//call event to actually start the machine and create first ball
 			ballMachineFSM.Fsm.Event ("singleShot");
 			
-			//set the start turn
-			isPlayerTurn = true;
-			// These repeat the start state for each overhead shot.
-			aiStrokeScript.isAIturn = false;
-			
-			//reset rally variables
-			bounceCount = 0;
-			pointOn = false;
-			
-			//turn on the training variable to activate ball in panels area
-			trainingOn = true;
-			
-			//need to reset both players locomotion control variables and turn player point on
-			playerLocomotionScript.pointOn = false;
-			playerStrokeScript.pointOn = true;
-			
-			//explicitly set passing shot variable - for when player downgrades to 3 touches from 5
-			playerStrokeScript.needPassingShot = true;
-			
-			//swtich off all training containers for next training instruction
-			serveContainerDeuce0.SetActive (false);
-			serveContainerAd0.SetActive (false);
-			serveContainerDeuce1.SetActive (false);
-			serveContainerAd1.SetActive (false);
-			
-			//reset hit count
-			numHits = 0;
+			// This repeats the start state for each overhead shot.
+			resetDrillRally (true);
 		}
 	}
 
@@ -435,29 +326,8 @@
 		//call event to actually start the machine and create first ball
 		ballMachineFSM.Fsm.Event ("startBallMachine");
 
-		//set the start turn
-		isPlayerTurn = true;
-		aiStrokeScript.isAIturn = false;
-
-		//reset rally variables
-		bounceCount = 0;
-		pointOn = false;
-
-		//turn on the training variable to activate ball in panels area
-		trainingOn = true;
-
-		//need to reset both players locomotion control variables and turn player point on
-		playerLocomotionScript.pointOn = false;
-		playerStrokeScript.pointOn = true;
-
-		//swtich off all training containers for next training instruction
-		serveContainerDeuce0.SetActive (false);
-		serveContainerAd0.SetActive (false);
-		serveContainerDeuce1.SetActive (false);
-		serveContainerAd1.SetActive (false);
-
-		//reset hit count
-		numHits = 0;
+		//set the start turn and reset rally, training and hit count state
+		resetDrillRally (false);
 
 	}//end
 
@@ -497,29 +367,8 @@
 		//call event to actually start the machine and create first ball
 		ballMachineFSM.Fsm.Event ("startBallMachine");
 		
-		//set the start turn
-		isPlayerTurn = true;
-		aiStrokeScript.isAIturn = false;
-		
-		//reset rally variables
-		bounceCount = 0;
-		pointOn = false;
-		
-		//turn on the training variable to activate ball in panels area
-		trainingOn = true;
-		
-		//need to reset both players locomotion control variables and turn player point on
-		playerLocomotionScript.pointOn = false;
-		playerStrokeScript.pointOn = true;
-		
-		//swtich off all training containers for next training instruction
-		serveContainerDeuce0.SetActive (false);
-		serveContainerAd0.SetActive (false);
-		serveContainerDeuce1.SetActive (false);
-		serveContainerAd1.SetActive (false);
-		
-		//reset hit count
-		numHits = 0;
+		//set the start turn and reset rally, training and hit count state
+		resetDrillRally (false);
 		
 	}//end
 
